The SBB CSV import cannot read a value that contains a comma. Each row is cut at every comma with no regard for quotes, so a field written as "H-300x150,SS400" (the form spreadsheet tools use when they save such a value) lands in two columns. Every later column then shifts by one, and the quote characters stay in the stored text. The import should accept standard double-quoted fields, including doubled quotes inside them. Rows without quotes must parse exactly as they do today, so existing files keep working.

ReadSBBDataFromCSV opens the file, clears the caller's list and reads it line by line. It skips empty lines and cuts each remaining line with line.Split(','). A row is dropped when its first cell is empty or equals the header label 符号. The cells are then mapped by position onto a fresh KobaStruct_SBB: index 0 is Fugo, 1 is Buzai, 2 is GPL, and so on up to 10 for Bikou. The comment above the split already admits the weakness. There is no quote handling, so a field containing a comma spreads into the next columns.

This matters because the columns carry free text: member descriptions, plate specifications, bolt notes and a remarks column. Any of these can contain a comma. When such a file is saved from a spreadsheet, the tool wraps the value in double quotes and doubles any quote inside it. Today that wrapping is ignored. Take the line G1,"H-300x150,SS400",PL9. The present split gives four cells: G1, "H-300x150, SS400" with a trailing quote, and PL9. So Buzai becomes "H-300x150 with a leading quote, GPL becomes SS400" with a trailing quote, and PWJPLs receives PL9. The value meant for GPL ends up one field off, and nothing reports it.

I want the row splitter to understand the usual quoting rules. A field that starts with a double quote runs to its matching closing quote, and any comma in between belongs to the field. A pair of quotes inside such a field stands for one literal quote. The surrounding quotes are not part of the value. With those rules the same line gives three cells: G1, H-300x150,SS400 and PL9. Buzai then holds the full description and GPL holds PL9, as the author of the file intended.

The main constraint is compatibility. Every file that loads today must load the same way afterwards. So I open a quoted field only when the quote is the first character of the field. A quote anywhere else stays a literal character, exactly as the current split treats it. For a line with no quote at the start of any field, the new splitter appends every non-comma character to the current field and closes the field at each comma. It returns the last field even when that field is empty. That is exactly what string.Split(',') returns, including the empty trailing cell after a final comma and the empty cells between consecutive commas. The per-cell switch, the null check and the short-row behaviour where Init values survive all keep working unchanged.

I considered the obvious alternatives. One is to split with the multi-character splitString that the class already defines. That only helps if files are written with that separator, which ordinary CSV files are not, so it solves nothing for data exported from other tools. Another is a regular-expression split. It gets awkward with doubled quotes and is harder to read than a small character loop. A third is to pull in a CSV parser from some other assembly. That adds a dependency for one method. A short loop over the characters with a StringBuilder is the clearest option and needs only System.Text, so I import it at the top of the file.

The helper lives in the same partial class next to ReadSBBDataFromCSV and is private. Its only caller is the import, so it does not widen the class's surface. I give it a name tied to SBB so it is unlikely to clash with a member in another part of the partial class. The read loop itself stays as it is except for the one call that produces values.

Header detection improves as a side effect. A header row written as "符号", with quotes, currently yields a first cell that still carries the quotes, so it does not equal 符号. That row is then read as data and produces a record whose Fugo is the quoted header text. After unquoting, the first cell is 符号 and the row is skipped like an unquoted header. In the same way, a row whose first field is an empty quoted value now counts as an empty first cell and is skipped. Before, the first cell was two quote characters and the row was read as data.

There are a few edge cases. An opening quote with no closing quote on the same line keeps the rest of the line, commas included, in that last field. That is the most forgiving reading, and it avoids throwing on a malformed row. A quoted field that contains a line break is not supported. ReadLine has already split the record, so each piece is parsed separately as before. Reassembling records across lines would change how the loop counts rows, and I leave that out. A space before the opening quote means the quote is not the first character of the field, so the quote stays literal and the commas inside still split. That matches the strict reading of the format and keeps unquoted behaviour identical. Text after a closing quote, as in "ab"c, is appended to the same field, giving abc. This is lenient and never loses characters.

Some comments have to change because they would become false. The comment at the split describes the lack of quote handling, so it has to describe the new rule. The summary on splitString contrasts it with "the plain ',' split in ReadSBBDataFromCSV", and that split is no longer plain. The file header says ReadSBBDataFromCSV parses a comma-separated file, and it should also mention quoted fields. The other comments inside the loop stay accurate: empty lines are still skipped, a line of spaces still goes through, and duplicate Fugo rows are still both appended.

Nothing changes for callers. The method signature, the ref list, the clearing order and the exception behaviour when the file is missing all stay as they are. Callers that reset CSV_SBB to a new list and then fill it through this method get the same records as before for any file without quoted fields.

A test should cover several cases. An unquoted line such as G1,H-300,PL9 must give the same three cells as string.Split, and a trailing comma must give an empty last cell. A quoted field with an embedded comma must give a single cell without the quotes. A doubled quote inside a quoted field must give one quote character. A quote in the middle of an unquoted field must stay literal. An unterminated quoted field must keep the rest of the line. A quoted header must be skipped, and the two data rows around it must still be read.

One more example runs through the doubled-quote path. The line B2,"6-M20 ""F10T""",x currently splits into B2, a Buzai of "6-M20 ""F10T""" with every quote intact, and GPL x. With the new parsing, Buzai holds 6-M20 "F10T" and GPL holds x. No row shifts in either case, but only the new form stores the text the file actually describes.

@@ -5,7 +5,8 @@
  * DrawRangestruct and appends it to a caller-supplied list only when its fugo is non-empty.
  * AddError records messages in the logs lists only while ComandMode is Normal or LayoutDraw.
  * ReadSBBDataFromCSV replaces the contents of a KobaStruct_SBB list with rows parsed from a
- * comma-separated file. Static values live as long as the loaded assembly, so anything one run
+ * comma-separated file, where a field wrapped in double quotes may hold commas and doubled
+ * quotes. Static values live as long as the loaded assembly, so anything one run
  * leaves behind is still there for the next run unless code resets it.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Autodesk.Revit.DB.Structure;
 using SectionListCommand.CS;
 
@@ -28,7 +30,7 @@
         internal const string VerString = "2025";
         /// <summary>
         /// A multi-character separator, so splitting with it as a string separator leaves the
-        /// single commas inside each piece intact, unlike the plain ',' split in
+        /// single commas inside each piece intact, unlike the quote-aware comma split in
         /// ReadSBBDataFromCSV.
         /// </summary>
         internal const string splitString = ",slmsplitstring,";
@@ -613,9 +615,11 @@
                         continue;
                     }
 
-                    // A plain comma split with no quote handling: a field that contains a comma
-                    // spreads into the following columns and shifts every later value.
-                    string[] values = line.Split(',');
+                    // Commas split the row into columns, except inside a field that starts with a
+                    // double quote; such a field ends at its closing quote and "" inside it reads
+                    // as one quote, so a comma in a quoted value no longer shifts later columns.
+                    // Rows without a leading quote in any field split exactly as Split(',') would.
+                    string[] values = SplitSBBCSVLine(line);
                     // Rows whose first cell is empty or equals the header label are skipped, so a
                     // header row may appear anywhere in the file, even more than once.
                     if (values[0] == string.Empty || values[0] == "符号")
@@ -679,6 +683,58 @@
                     CSV.Add(sbb);
                 }
             }
+        }
+
+        /// <summary>
+        /// SBBのCSVの1行を列に分割する（ダブルクォートで囲まれた列に対応）
+        /// </summary>
+        private static string[] SplitSBBCSVLine(string line)
+        {
+            // A quote opens a quoted field only as the first character of a field; anywhere else
+            // it is kept as a literal character, as the plain comma split did.
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // The last field is always added, so a trailing comma yields an empty last column and
+            // an unterminated quote keeps the rest of the line in that field.
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         #region 共通の構造体定義
